The speech balloon always paints in one hard-coded blue with white text. A screen with a different colour scheme, or one that needs a warning-style balloon, cannot use the control without copying it. I would like the balloon fill and the text colour to be settable as ordinary properties, named BalloonColor and TextColor, so they can be set in the designer or in code. The defaults must stay blue (87, 140, 255) with white text, so existing balloons look exactly as they do now. Changing either colour at runtime should repaint the balloon straight away.

Today `OnPaint` fills the outline from `createPath` with `new SolidBrush(Color.FromArgb(87, 140, 255))`. `drawContent` then writes the first content line, the "立即跳转" label, the second content line and the centred "V" with `Brushes.White`. Both colours are literals inside the paint code. The header comment says as much: the outline is filled "in a fixed blue" and the text is written "in white". Nothing a caller sets on the control affects either colour. The only inputs to what is drawn are the size, `Radius`, `TriangleHeight` and `ContentList`.

That is a real gap for a control whose whole job is to be a visible notification. The same balloon cannot serve as an informational hint in one place and a warning in another. It also cannot be matched to a darker or lighter form. The only workaround is to subclass and override `OnPaint`, which means copying `createPath` and `drawContent` because both are private.

Reusing inherited properties is tempting. `BackColor` looks like the natural home for the fill, but it already has a different meaning here. The constructor enables `SupportsTransparentBackColor` and `OnPaint` calls `base.OnPaint`, so `BackColor` is meant for the area around the rounded outline and the tail. If it also drove the fill, the corners outside the arcs would take the balloon colour too, and transparency around the balloon would be lost.

`ForeColor` is an ambient property in WinForms. It normally comes from the parent and is usually black. Mapping the text to it would change how every existing balloon looks unless each caller overrode it. Two dedicated properties avoid both problems. `BalloonColor` is used only for the path fill and `TextColor` only for the four strings, and neither touches the control's background or the inherited colour chain.

The properties sit next to `ContentList`. Each has a private backing field, the same `System.ComponentModel.Description` attribute with a Chinese description that `TriangleHeight` and `Radius` carry, and a setter that stores the value and calls `Invalidate()`. The invalidate matters because a colour is typically changed on a balloon that is already showing, for example when a notification escalates. Without it, the new colour would only appear on the next unrelated repaint. Calling `Invalidate()` before the handle exists, as happens from the constructor, does nothing harmful.

The defaults are assigned in the constructor, next to `this.Radius = 30;` and `this.TriangleHeight = 10;`, following the same pattern, with a short comment. The defaults are exactly `Color.FromArgb(87, 140, 255)` and `Color.White`, so a balloon built and filled as before paints pixel-for-pixel the same.

In the paint code, `OnPaint` builds its fill brush from `this.BalloonColor` inside a `using` block, so the brush is disposed after `FillPath`. `drawContent` no longer uses the stock `Brushes.White`. It creates one `SolidBrush` from `this.TextColor` just before the first `DrawString` and passes it to all four calls, including the "V" drawn into `rect_V`, so the whole text block stays one colour. The brush is disposed after the last `DrawString`. The stock brush never needed disposing, but a brush the method creates itself does, and this method runs on every paint.

The early return when `ContentList` is null or shorter than two entries is untouched. In that case no text brush is created and only the fill is drawn, in `BalloonColor`. The header comment now says the outline is filled in `BalloonColor` (blue by default) and the text is written in `TextColor` (white by default). Its closing sentence lists both colours among the inputs that decide what is drawn.

Some edge cases need checking. A colour with alpha works naturally, since `SolidBrush` honours alpha and the control already supports a transparent back colour. `Color.Transparent` or `Color.Empty` for `BalloonColor` makes the body invisible while the text stays visible. That is a legitimate choice for a caller, so I do not special-case it. Setting `TextColor` equal to `BalloonColor` hides the text, which is the caller's choice too.

Two examples show the behaviour. A default 260 × 120 balloon with `ContentList = { "A", "B" }` fills the body and tail in (87, 140, 255) and draws "A", "立即跳转", "B" and "V" in white. That is the same before and after this change. With `BalloonColor = Color.DarkOrange` and `TextColor = Color.Black`, the current code ignores both settings. After the change the body and tail are DarkOrange and all four strings are black, and the balloon repaints as soon as either property is set.

A test can render a default instance with `ContentList` left null into a 260 × 120 bitmap with `DrawToBitmap` and sample a point inside the body, such as (130, 50). The test checks that the point is (87, 140, 255), and that `BalloonColor` and `TextColor` read back those defaults. It then sets `BalloonColor = Color.Red`, renders again, and checks that the same pixel is red. A second case with two content entries and a contrasting `TextColor` should find that colour somewhere inside `rect_BeforeSkip` (14, 10) and nowhere white.

@@ -1,10 +1,10 @@
 /*
  * A speech-balloon control. Each paint fills a rounded outline with a tail pointing down near the
- * right edge in a fixed blue, then writes two lines from ContentList plus fixed labels in white.
- * createPath builds the outline from Radius and TriangleHeight. drawContent places the text at
- * fixed pixel positions and measures the heights of the two content lines with
- * PublicMethod.GetFontSize. Besides the control's size, Radius, TriangleHeight and ContentList
- * decide what is drawn.
+ * right edge in BalloonColor (blue by default), then writes two lines from ContentList plus fixed
+ * labels in TextColor (white by default). createPath builds the outline from Radius and
+ * TriangleHeight. drawContent places the text at fixed pixel positions and measures the heights of
+ * the two content lines with PublicMethod.GetFontSize. Besides the control's size, Radius,
+ * TriangleHeight, ContentList, BalloonColor and TextColor decide what is drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +50,40 @@
         {
             get { return this._ContentList; }
             set { this._ContentList = value; }
+        }
+        /// <summary>
+        /// 气泡背景色
+        /// </summary>
+        private Color _BalloonColor;
+        /// <summary>
+        /// Fill colour of the balloon body and its tail. Setting it repaints the control.
+        /// </summary>
+        [System.ComponentModel.Description("气泡背景色")]
+        public Color BalloonColor
+        {
+            get { return this._BalloonColor; }
+            set
+            {
+                this._BalloonColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 文字颜色
+        /// </summary>
+        private Color _TextColor;
+        /// <summary>
+        /// Colour of every string drawn on the balloon. Setting it repaints the control.
+        /// </summary>
+        [System.ComponentModel.Description("文字颜色")]
+        public Color TextColor
+        {
+            get { return this._TextColor; }
+            set
+            {
+                this._TextColor = value;
+                this.Invalidate();
+            }
         }
 
         public BGToolTipBalloon()
@@ -63,6 +97,9 @@
             // 默认的圆角和尖角高度（圆角为0时GDI+画不出弧线）
             this.Radius = 30;
             this.TriangleHeight = 10;
+            // 默认蓝底白字
+            this.BalloonColor = Color.FromArgb(87, 140, 255);
+            this.TextColor = Color.White;
             this.Size = new Size(260, 120);
         }
 
@@ -76,7 +113,10 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 
-            g.FillPath(new SolidBrush(Color.FromArgb(87, 140, 255)), createPath(this.Width, this.Height));
+            using (SolidBrush fillBrush = new SolidBrush(this.BalloonColor))
+            {
+                g.FillPath(fillBrush, createPath(this.Width, this.Height));
+            }
 
             drawContent(g);
         }
@@ -170,13 +210,16 @@
             sf_Center.FormatFlags = StringFormatFlags.NoWrap;  //文本对齐方式
             sf_Center.Trimming = StringTrimming.None;
 
+            // 所有文字使用同一个文字颜色画刷
+            SolidBrush textBrush = new SolidBrush(this.TextColor);
+
             Font fontx = new Font("微软雅黑", 14, FontStyle.Regular);
             //画发起弹幕的格子格式
-            graphics.DrawString(this.ContentList[0], fontx, Brushes.White, rect_BeforeSkip, sf_SingleLine); //发起弹幕格式  
+            graphics.DrawString(this.ContentList[0], fontx, textBrush, rect_BeforeSkip, sf_SingleLine); //发起弹幕格式  
 
             fontx = new Font("微软雅黑", 12, FontStyle.Regular);
-            graphics.DrawString("立即跳转", fontx, Brushes.White, rect_Skip, sf_SingleLine);  //跳转格式
-            graphics.DrawString(this.ContentList[1], fontx, Brushes.White, rect_AfterSkip, sf_SingleLine);  //跳转格式
+            graphics.DrawString("立即跳转", fontx, textBrush, rect_Skip, sf_SingleLine);  //跳转格式
+            graphics.DrawString(this.ContentList[1], fontx, textBrush, rect_AfterSkip, sf_SingleLine);  //跳转格式
 
             fontx = new Font("微软雅黑", 16, FontStyle.Regular);
 
@@ -184,7 +227,9 @@
             // over the tail. It runs from the second line's bottom to 2 px above the body's
             // bottom.
             Rectangle rect_V = new Rectangle(triangleX - 5, rect_AfterSkip.Bottom, 20, rect_Area.Height - rect_AfterSkip.Bottom - 2);
-            graphics.DrawString("V", fontx, Brushes.White, rect_V, sf_Center);
+            graphics.DrawString("V", fontx, textBrush, rect_V, sf_Center);
+
+            textBrush.Dispose();
         }
     }
 }
